The rule that turns the Timeout property (seconds) into the socket's timeout (milliseconds), clamped to the largest int, is written out twice: once for a live socket when Timeout changes and once when a new socket is set up on connect. The two copies can drift apart. The rule should live in one place, and both paths should keep giving exactly the same values as now.

Today the seconds-to-milliseconds conversion appears twice. SetTimeout stores the new value and, if FClient exists, checks `FTimeout*1000L > 0x7fffffff` and writes either 0x7fffffff or `FTimeout*1000` to `FClient.Timeout`. DoConnect repeats the same four lines right after it creates the TSecureSocket, just before it sets NoDelay. The explanation of why the product is computed as a long sits only on the SetTimeout copy. The DoConnect copy has no comment, so a reader cannot easily tell the two are meant to be the same rule. If one copy later changes its bound or its unit, the other will not follow. A live socket and a freshly connected one would then get different timeouts for the same property value.

I will move the rule into one small private instance method. It reads FTimeout and writes FClient.Timeout, and the overflow comment moves with it. SetTimeout keeps its `if (FClient != null)` guard and calls the method inside it. DoConnect calls the method at the point where the inline lines are now, where FClient has just been assigned a new socket and so is not null. I also considered a static function that takes seconds and returns the clamped milliseconds. That would keep the assignment at each call site, though, and the duplication is really "apply the current timeout to the socket", not just the arithmetic. Both call sites do exactly that with the same fields, so an instance method with no parameters is the simplest fit. I leave the null check at the caller rather than inside the helper. In DoConnect FClient cannot be null at that point, because a failed constructor throws before the call is reached, so a check there would never fire.

Behaviour does not change. With the default of 15 seconds, both the old lines and the new method write 15000 to the socket. With 3,000,000 seconds, the long product is 3,000,000,000, which exceeds 0x7fffffff, so both versions write 2,147,483,647. Zero stays 0. A negative value still gives a negative product below the bound and is passed through as before, because the condition is unchanged. In DoConnect the call stays inside the same try block, so a failure while setting the timeout is still caught there. The half-built socket is freed and the exception is rethrown as before. The order of setup is also unchanged: the timeout is set first, then NoDelay, then OnClose.

Nothing else in the class needs to change. The SetTimeout summary still says the field is in seconds and the socket takes milliseconds, which stays true. The comment about the long product moves with the code, so it still sits next to the comparison it describes. The helper is private, so no name that other code might rely on is touched.

A test should pin down both paths. Connect with Timeout 15 and check the socket timeout is 15000. Then set Timeout to 3,000,000 on the live connection and check it becomes 2,147,483,647. Finally, with no socket, change Timeout and check that nothing is thrown and the property reads back the new value.

@@ -60,16 +60,23 @@
 			
 			if (Value != FTimeout){
 				FTimeout = Value;
-				if (FClient != null){
-					// The product is computed as a long so it cannot overflow; for example
-					// 3,000,000 s gives 3,000,000,000 ms, which is above int.MaxValue and is
-					// clamped to 2,147,483,647.
-					if (FTimeout*1000L > 0x7fffffff)
-						FClient.Timeout = 0x7fffffff;
-					else
-						FClient.Timeout = FTimeout*1000;
-				}
-			}
+				if (FClient != null)
+					ApplyTimeout();
+			}
+		}
+		
+		/// <summary>
+		/// Writes FTimeout, held in seconds, to the socket in milliseconds. Used both for a live
+		/// socket when Timeout changes and for a new socket in DoConnect. FClient must not be null.
+		/// </summary>
+		private void ApplyTimeout(){
+			// The product is computed as a long so it cannot overflow; for example
+			// 3,000,000 s gives 3,000,000,000 ms, which is above int.MaxValue and is
+			// clamped to 2,147,483,647.
+			if (FTimeout*1000L > 0x7fffffff)
+				FClient.Timeout = 0x7fffffff;
+			else
+				FClient.Timeout = FTimeout*1000;
 		}
 		
 		internal void SetCertName([In] string Value){
@@ -331,10 +338,7 @@
 				FClient = new TSecureSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, Opt);
 				try{
 					
-					if (FTimeout*1000L > 0x7fffffff)
-						FClient.Timeout = 0x7fffffff;
-					else
-						FClient.Timeout = FTimeout*1000;
+					ApplyTimeout();
 					// Turns off Nagle batching, so small writes go out immediately.
 					FClient.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
 					FClient.set_OnClose(new TNotifyEvent(DoAfterDisconnect));
